The 60 fps frame-rate cap in the Steam platform module is unreliable. It is skipped whenever the Steam client fails to start, for example when the game is launched outside Steam, so the game then runs at the monitor's rate. On displays running at an exact multiple of 60 Hz it also turns vSync off, which causes tearing. The cap should apply in both situations, without tearing where the display allows it.

At present, Init creates the Steam `Client` and returns early when `m_client.IsValid` is false. `ForcevSyncCount()` only runs after that check. The early return exists to drop the client so that `Update` and `Destroy` become no-ops. But it also skips the frame-rate setup, which has nothing to do with Steam. This matters most when the game is started without a running Steam client, which is a common case. There the game keeps whatever vSync setting the quality level has, and on a 144 Hz monitor it simply runs at 144 fps. So the cap belongs outside the validity check. I keep the invalid-client branch, which still nulls `m_client`, and drop its `return`, so that `ForcevSyncCount()` runs on both paths. I still call it after the client is created rather than moving it up, so the order of the Steam calls is unchanged. The file header says the frame rate is capped only "if that client is valid", and the comment above the branch says the cap is skipped. Both need rewording, or they would describe the old behaviour.

The second weakness is inside `ForcevSyncCount` itself. Whenever `Screen.currentResolution.refreshRate` is above `TARGET_FRAME_RATE`, it sets `QualitySettings.vSyncCount = 0` and relies on `Application.targetFrameRate`. That does reach 60 fps, but without vSync the frames are not aligned to the display's refresh, so tearing and uneven pacing appear. When the refresh rate is a whole multiple of 60, there is a better option. vSync can stay on and wait that many vertical blanks per frame, which gives exactly 60 fps with no tearing. Unity limits `vSyncCount` to 4, so the multiple is only used when it is 4 or less. Rates that are not multiples keep today's vSync-off path, and so do multiples above 4, such as 300 Hz. I considered setting `targetFrameRate` in the vSync branch as well. Unity ignores it while vSync is on, as the existing doc comment already notes, so I leave it untouched.

Some examples. A 120 Hz display currently gets `vSyncCount` 0 and a 60 fps target. After the change it gets `vSyncCount` 2. A 144 Hz display gets `vSyncCount` 0 and target 60 both before and after, since 144 % 60 is 24. A 60 Hz display is not above the target, so nothing changes in either version. A 240 Hz display gets `vSyncCount` 4. With Steam not running on a 144 Hz display, the cap used to be skipped entirely. Now the display gets vSync off and a 60 fps target, while `m_client` is still null and `Update` and `Destroy` stay no-ops.

Some displays report rounded rates such as 119. These are not exact multiples, so they fall back to the vSync-off path, which is the same behaviour as today. I accept that rather than guessing at tolerances. The module is constructed directly by `PlatformSystem`, and nothing about its public surface changes. The only observable differences are the quality and frame-rate settings.

A test should pin these down. Refresh rates of 60, 120, 144, 240 and 300 should give unchanged, `vSyncCount` 2, vSync off with target 60, `vSyncCount` 4, and vSync off with target 60. Init with an invalid client should still apply the cap and leave `m_client` null. The doc comment on `ForcevSyncCount` must also describe the multiple-of-target case.

@@ -1,9 +1,9 @@
 /*
  * Platform module for Steam builds, using Facepunch.Steamworks. Init checks the app id, writes it
- * to steam_appid.txt, opens a Steam client and, if that client is valid, caps the frame rate. The
- * owner then calls Update each frame to pump the client, and Destroy on shutdown. Both do nothing
- * when the client failed to start. The other properties return fixed values: a safe-area ratio of
- * 1, Console operation mode and the IGNORE enter-button behaviour.
+ * to steam_appid.txt, opens a Steam client and caps the frame rate, whether or not the client is
+ * valid. The owner then calls Update each frame to pump the client, and Destroy on shutdown. Both
+ * do nothing when the client failed to start. The other properties return fixed values: a
+ * safe-area ratio of 1, Console operation mode and the IGNORE enter-button behaviour.
  */
 using Facepunch.Steamworks;
 using System;
@@ -90,14 +90,13 @@
             }
 
             m_client = new Client(STEAM_APPID);
-            // An invalid client is dropped and the frame-rate cap is skipped. Update and Destroy
-            // then do nothing.
+            // An invalid client is dropped, so Update and Destroy then do nothing.
             if (!m_client.IsValid)
             {
                 m_client = null;
-                return;
             }
 
+            // The frame-rate cap does not depend on Steam, so it applies either way.
             ForcevSyncCount();
         }
 
@@ -119,17 +118,28 @@
         }
 
         /// <summary>
-        /// Unity ignores targetFrameRate while vSyncCount is nonzero, so vSync is turned off first.
-        /// Example: a 144 Hz display gets vSync off and a 60 fps target; at 60 Hz or less the
-        /// settings stay as they are.
+        /// Unity ignores targetFrameRate while vSyncCount is nonzero. When the display runs at a whole
+        /// multiple of the target (up to 4 times), vSync stays on and waits that many vertical blanks,
+        /// which reaches the target without tearing. Otherwise vSync is turned off first.
+        /// Example: a 120 Hz display gets vSyncCount 2; a 144 Hz display gets vSync off and a 60 fps
+        /// target; at 60 Hz or less the settings stay as they are.
         /// </summary>
         private void ForcevSyncCount()
         {
             int displayFrequency = Screen.currentResolution.refreshRate;
             if (displayFrequency > TARGET_FRAME_RATE)
             {
-                QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = TARGET_FRAME_RATE;
+                int frameInterval = displayFrequency / TARGET_FRAME_RATE;
+                if (displayFrequency % TARGET_FRAME_RATE == 0 && frameInterval <= 4)
+                {
+                    // vSyncCount accepts at most 4 vertical blanks per frame.
+                    QualitySettings.vSyncCount = frameInterval;
+                }
+                else
+                {
+                    QualitySettings.vSyncCount = 0;
+                    Application.targetFrameRate = TARGET_FRAME_RATE;
+                }
             }
         }
     }
